The form loads a reader's stored settings when the reader is plugged after the form has started, but no test covers that. Only the startup path checks every setting, and the plug-in test looks at nothing but the serial. It also never plugs a second reader after the first is removed, although the comments describe a reconnect. The tests should cover a reader plugged into a running form that brings its own settings, and a replug after an unplug. Readers with a settings file should be as easy to plug as plain ones.

There are two ways a reader reaches the form. In one, it is present when the form starts. In the other, it is plugged in later and found through device-change detection. ShowsTheReaderAndLoadsEverySetting covers the first and asserts every loaded value. ConnectsWhenPluggedAndResetsWhenUnplugged covers the second but only waits for txtSn to read "FORM0001", then for it to fall back to "SN_" with ui.Device null. Nothing shows that the later path fills the settings fields too. Nothing shows that detection still works after a removal, even though the Plug summary says "as the reconnect test shows".

Part of the cause is the helper. Plug only builds a ReaderStub from a port, a serial and options, so the settings test has to bypass it and call new ReaderStub(Port, "FORM0001", "", settings) itself. Writing that file is also done inline, with Path.GetTempFileName followed by File.WriteAllLines. A second test needing a settings file would have to copy both steps.

I give Plug an optional settings argument that defaults to null. When it is null, the helper still calls the three-argument constructor every other test uses today. When a path is given, it calls the four-argument constructor the settings test already uses. This keeps nothing resting on a particular empty or default value passed to the stub, and every existing Plug() call behaves exactly as before. I also add a small WriteSettings(params string[]) helper that writes the lines to a fresh temporary file and returns its path. With it, the startup test turns into one call followed by Plug(settings: settings). Its explanatory comments stay where they are and remain true, because the reader still exists before the runner and the using order is unchanged.

I could have put the late-plug checks inside the existing connect test. It reads better as its own fact, LoadsTheSettingsOfAReaderPluggedLater, with a short settings file of three lines: the RFID prefix 5B52, power 14 and RFID button mode 01. From the startup test's assertions these map to "[R", 20 and CONTINUOUS_READ. Under the present lines no test plugs such a reader after the form starts. Under the new lines, the reader is plugged inside the runner and the test first waits for txtSn to show "FORM0001". It then waits for each of the three controls to show the expected value. Asserting that ui.Messages is empty while the reader is still plugged pins that loading on this path opens no message box, just as on the startup path.

The main edge case is timing. The serial label may be filled before the settings are loaded, since loading is probably a separate step after connecting. So the settings checks go through WaitFor rather than a single Do read. That costs nothing when the values are already there, and avoids a flaky failure when they are not. I leave out any assertion on what the fields show after the unplug, because the existing tests only establish that the labels go back to their placeholders.

For the reconnect I extend the connect test. After the first reader is gone and ui.Device is null, it plugs a reader with serial "FORM0002" on the same default port. It waits for txtSn to read "FORM0002" and checks that ui.Device is not null. After that reader leaves, it waits for "SN_" again. The existing test already asserts ui.Device null right after the label returns to "SN_", which suggests the label and the device change together, so the non-null check right after the serial appears is consistent with it. A different serial matters: with "FORM0001" again, a stale label would pass the wait without any reconnect having happened.

Reusing the default port right after the first stub is disposed should be fine. The Port summary says most readers share it, and the tests already plug and unplug on it one after another.

No existing assertion is dropped or loosened. The startup test writes the same eleven lines and asserts the same values. The other tests keep calling Plug with at most three arguments. Temporary files are left behind as the startup test already leaves them, so I add no cleanup that is unrelated to this purpose.

@@ -31,11 +31,24 @@
 
         /// <summary>
         /// Every test wraps the result in using, and the end of that using is what unplugs the
-        /// reader, as the reconnect test shows.
+        /// reader, as the reconnect test shows. A settings file, when given, is what the reader
+        /// reports as its stored settings.
         /// </summary>
-        static ReaderStub Plug(string options = "", string serial = "FORM0001", string port = Port)
-        {
-            return new ReaderStub(port, serial, options);
+        static ReaderStub Plug(string options = "", string serial = "FORM0001", string port = Port, string settings = null)
+        {
+            // Without a settings file the stub keeps its own defaults, as it always has.
+            return settings == null ? new ReaderStub(port, serial, options) : new ReaderStub(port, serial, options, settings);
+        }
+
+        /// <summary>
+        /// Writes one "key=value" line per setting to a fresh temporary file and returns its path,
+        /// ready to be handed to Plug.
+        /// </summary>
+        static string WriteSettings(params string[] lines)
+        {
+            string settings = Path.GetTempFileName();
+            File.WriteAllLines(settings, lines);
+            return settings;
         }
 
         [Fact]
@@ -73,14 +86,13 @@
         [Fact]
         public void ShowsTheReaderAndLoadsEverySetting()
         {
-            string settings = Path.GetTempFileName();
             // One "key=value" line per setting, with hexadecimal values, as the assertions below
             // read them: 14 gives power 20 and 07D0 gives a timeout of 2000.
-            File.WriteAllLines(settings, new[] { "GetKeyboardEmulatorPrefixRfid=5B52", "GetEpcC1G2RFPower=14", "Get=07D0", "GetRFIDButtonMode=01", "GetKeyboardEmulatorEndingString=02",
-                "GetBarcodeButtonMode=03", "GetKeyboardEmulatorFormat=01", "GetKeyboardEmulatorReadMode=01", "GetKeyboardEmulatorPartialEPCStart=04", "GetKeyboardEmulatorEncoding=01", "GetKeyboardEmulatorReverseCapsLock=01" });
+            string settings = WriteSettings("GetKeyboardEmulatorPrefixRfid=5B52", "GetEpcC1G2RFPower=14", "Get=07D0", "GetRFIDButtonMode=01", "GetKeyboardEmulatorEndingString=02",
+                "GetBarcodeButtonMode=03", "GetKeyboardEmulatorFormat=01", "GetKeyboardEmulatorReadMode=01", "GetKeyboardEmulatorPartialEPCStart=04", "GetKeyboardEmulatorEncoding=01", "GetKeyboardEmulatorReverseCapsLock=01");
             // The reader exists before the runner starts, so the form finds it at startup. Because
             // of the using order, the form closes before the reader goes away.
-            using (new ReaderStub(Port, "FORM0001", "", settings))
+            using (Plug(settings: settings))
             using (FormRunner ui = new FormRunner())
             {
                 // Name, part number, serial and firmware come from the reader. The V1.32 firmware
@@ -119,6 +131,33 @@
                 // placeholders and drop its device.
                 Assert.True(ui.WaitFor(() => ui.Control<Label>("txtSn").Text == "SN_"));
                 Assert.Null(ui.Device);
+                // A reader with another serial plugged into the same running form is picked up in
+                // turn, so detection keeps working after a removal.
+                using (Plug("", "FORM0002"))
+                {
+                    Assert.True(ui.WaitFor(() => ui.Control<Label>("txtSn").Text == "FORM0002"));
+                    Assert.NotNull(ui.Device);
+                }
+                Assert.True(ui.WaitFor(() => ui.Control<Label>("txtSn").Text == "SN_"));
+            }
+        }
+
+        [Fact]
+        public void LoadsTheSettingsOfAReaderPluggedLater()
+        {
+            // Same encoding as the startup test: 5B52 is "[R", 14 gives power 20 and 01 is
+            // continuous read.
+            string settings = WriteSettings("GetKeyboardEmulatorPrefixRfid=5B52", "GetEpcC1G2RFPower=14", "GetRFIDButtonMode=01");
+            using (FormRunner ui = new FormRunner())
+            using (Plug(settings: settings))
+            {
+                // The reader arrives through device-change detection; its settings may follow the
+                // serial, so each one is polled too.
+                Assert.True(ui.WaitFor(() => ui.Control<Label>("txtSn").Text == "FORM0001"));
+                Assert.True(ui.WaitFor(() => ui.Control<TextBox>("txtPreRFID").Text == "[R"));
+                Assert.True(ui.WaitFor(() => ui.Control<NumericUpDown>("setPower").Value == 20m));
+                Assert.True(ui.WaitFor(() => Equals(ui.Control<ComboBox>("selModeRFID").SelectedItem, RFIDButtonModes.CONTINUOUS_READ)));
+                Assert.Empty(ui.Messages);
             }
         }
 
